Converting a plain field into a lookup loses two of its settings. If the old field is mandatory or audited, ConvertFieldToLookup never passes that on to the new foreign key, so a module can quietly stop enforcing or tracking a value that it covered before.

The foreign key should stay required and audited whenever the field it replaces was. Callers should also be able to choose explicitly through optional `required` and `audit` arguments, which win over the old field's settings and also take effect when the field is already a lookup. Conversions of fields with neither setting should behave as they do today.

ConvertFieldToLookup swaps a plain field for a foreign key to a dictionary entity. Once it holds the key, it writes exactly two properties from its own decisions, DisplayName and DomainType, and then aligns the column name. Nothing at that point looks at what the old field demanded of its value. The parameter list ends at groupName, so a caller has no way to state those demands either. The required rule and the audit flag of the replaced field therefore end with that field, and neither the result nor an exception says so.

That matters because a conversion is meant to change how a value is stored and picked, not how strict the module is about it. Someone who turns a mandatory country text into a country lookup still wants a country on every record. Whatever the key has after the relation is created is simply what it keeps. I expect that to be the non-required, non-audited default, though I should confirm it in CreateRelation.

I take the settings from the old field by default and let the caller override them. Requiring the caller to pass them would leave every existing call losing them as before, and it would ask the caller to inspect the field first. Having only the automatic behaviour would leave no way to relax a rule during the conversion, which is a reasonable wish when existing records have no matching dictionary entry yet. So required and audit become nullable booleans at the end of the parameter list, where current positional and named calls keep compiling, and null means that the old field decides.

The carry-over works in one direction. ResolveLookupFieldSettings turns a null into true when the old field has the setting on, and otherwise leaves it null. I considered copying the old value outright, including false, but that would write false onto a key that was already required or audited for its own reasons, and it would alter conversions that work acceptably now. With null passed along, the required rule is not written and the audit helper is handed a null, so a field with neither setting ends up with the same key as today.

Timing is the part that is easy to get wrong. The settings have to be read while the old field is still among the child's properties, so I read them directly after the early return, before any removal happens. They have to be written once the key exists, and I do that after DomainType and the column name are set. Audit eligibility may depend on the shape of the field, so judging the finished key is safer. It also comes before the wizard controls are rebuilt, so a combo box that reads the required rule would see the final value.

Take a Customer entity with a field Country that is required and audited, converted to the lookup Country with no further arguments. Under the present lines the key CountryId gets its caption and the Text domain type, and the two settings of Country are never consulted. Under the new lines the resolver returns true for both, so CountryId has its required rule enabled and goes through ApplyOptionalFieldAudit with true. If the same call passes required: false, the resolver keeps that false because it only fills in a null, and the key becomes optional while audit still carries over.

The early return needs its own handling. When the conversion is already complete, the present code returns a result with false for the removed field and touches nothing on the key. If I ignored the new arguments there, a repeated call with audit: true would look successful and do nothing. So explicit values are applied to the existing key first. Completion means that the foreign key field exists, so looking it up with First is safe. With both arguments null that path still changes neither setting.

One more case is a reference that resolves to the foreign key itself, for instance through its caption. Then the resolver reads the key's own settings and writes the same ones back, which is harmless. If no old field was found at all, the explicit arguments pass through unchanged and the rest stays null.

For audit I reuse ApplyOptionalFieldAudit and do not set the flag directly. That helper probably also decides what happens when a field is not eligible for auditing and makes sure the audit log entity exists, and a converted key should follow the same rules as a newly added field. EntityTools already passes its audit argument to AddEntityField, which I leave alone, so the meaning of the argument stays consistent between the two operations.

Tests should pin a required and audited field converted without arguments, a field with neither setting whose key matches today's result, and explicit false values beating a field that has both on. A second call on a finished conversion with required: true should change the key and still report that no field was removed, and the same call without arguments should leave the key's settings as they were. A key that is already required, replacing an optional field, is worth a case too, since it guards the one-directional rule.

@@ -214,7 +214,9 @@
     /// <summary>
     /// Returns the child and lookup names, the foreign key name and whether a legacy field was
     /// removed; calling it again after a completed conversion returns early with RemovedLegacyField
-    /// false.
+    /// false. A legacy field that is required or audited passes that on to the foreign key, unless
+    /// required or audit is given. Given values always win, and they are applied to the key of a
+    /// completed conversion as well.
     /// </summary>
     public LookupFieldConversionResult ConvertFieldToLookup(
         Module module,
@@ -223,7 +225,9 @@
         string? legacyFieldName = null,
         string? childFieldName = null,
         string? displayName = null,
-        string? groupName = null)
+        string? groupName = null,
+        bool? required = null,
+        bool? audit = null)
     {
         McpArtifactNamingRules.RequireAsciiIdentifier(entityName, nameof(entityName));
         McpArtifactNamingRules.RequireAsciiIdentifier(lookupEntityName, nameof(lookupEntityName));
@@ -265,8 +269,15 @@
 
         if (IsLookupConversionComplete(child, lookupEntity.Name, normalizedChildFieldName, resolvedLegacyFieldName))
         {
+            // Only explicit values reach this path; a complete conversion always has the key.
+            var linkedKey = child.GetPlainProperties()
+                .First(field => string.Equals(field.Name, normalizedChildFieldName, StringComparison.OrdinalIgnoreCase));
+            ApplyLookupFieldSettings(module, linkedKey, required, audit);
             return new LookupFieldConversionResult(child.Name, lookupEntity.Name, normalizedChildFieldName, false);
         }
+
+        // Read while the legacy field still exists; it may be removed further down.
+        (required, audit) = ResolveLookupFieldSettings(child, resolvedLegacyFieldName, required, audit);
 
         // The caption defaults to the key without its trailing "Id", e.g. "CountryId" gives
         // "Country".
@@ -309,6 +320,8 @@
         foreignKey.DisplayName = normalizedDisplayName;
         foreignKey.DomainType = DomainFieldType.Text;
         McpEntityRelationAuthoring.EnsureForeignKeyColumnNameMatchesProperty(foreignKey);
+        // Applied last, so audit eligibility is judged on the finished key.
+        ApplyLookupFieldSettings(module, foreignKey, required, audit);
 
         // Wizard controls are rebuilt after the relation exists, so the combo box binds to the new
         // key.
@@ -373,6 +386,53 @@
     }
 
     /// <summary>
+    /// Fills a missing required or audit value from the legacy field. Only settings that are on are
+    /// carried over; one that is off stays null, so it never relaxes an existing foreign key.
+    /// </summary>
+    private static (bool? Required, bool? Audit) ResolveLookupFieldSettings(
+        DataObject child,
+        string? legacyFieldName,
+        bool? required,
+        bool? audit)
+    {
+        var legacyField = child.GetPlainProperties()
+            .FirstOrDefault(field => string.Equals(field.Name, legacyFieldName, StringComparison.OrdinalIgnoreCase));
+        if (legacyField is null)
+        {
+            return (required, audit);
+        }
+
+        if (required is null && legacyField.RequiredValidationRule.IsEnabled is true)
+        {
+            required = true;
+        }
+
+        if (audit is null && legacyField.Audit is true)
+        {
+            audit = true;
+        }
+
+        return (required, audit);
+    }
+
+    /// <summary>
+    /// A null value leaves the matching setting of the foreign key untouched.
+    /// </summary>
+    private static void ApplyLookupFieldSettings(
+        Module module,
+        PlainDataObjectProperty foreignKey,
+        bool? required,
+        bool? audit)
+    {
+        if (required.HasValue)
+        {
+            foreignKey.RequiredValidationRule.IsEnabled = required.Value;
+        }
+
+        ApplyOptionalFieldAudit(module, foreignKey, audit);
+    }
+
+    /// <summary>
     /// Complete means the foreign key field exists and a relation from the lookup entity uses it.
     /// The legacy field must also be absent, or none was named.
     /// </summary>
